A nation button on the map draws a connecting line to one next nation at most. If a nation leads to several others, only the first in its next list is considered. When that first one has a different NAT_INDEX, no line appears at all, even if a later one shares it. Branching routes therefore look like dead ends or single paths.

Each next nation with the same NAT_INDEX should get its own line, with the cleared or uncleared look it has today. Setting a button up again for another nation should show exactly that nation's lines, including after they were hidden earlier.

The line code asks GetNextNationList for the nations that follow this one and then uses only nextList[0]. The rest of the list is fetched and ignored. That is enough while every nation has a single successor, but the call returns a list, and nothing in these lines says it holds only one entry.

The second weakness comes from the same choice. The NAT_INDEX comparison is made against that first entry alone, and it decides whether the whole line group is shown. A successor with a different NAT_INDEX in first place therefore hides the group, even when the second successor would have qualified. The order of the list decides what the player sees, which is hard to defend on a map.

Take a nation 101 with NAT_INDEX 2 and a next list of 102 and 103, both also with NAT_INDEX 2. Today newTID becomes 102, the two row indexes match, and one line is drawn towards 102. Nation 103 gets nothing. With the new loop, 102 takes the first line group and 103 takes a second one, so lineCount ends at 2 and both routes are visible.

Now let the list be 201 and 103, where 201 has NAT_INDEX 3. Today newRowIndex is 3 against a curRowIndex of 2, so the else branch runs and the group is switched off. In the new loop 201 is skipped, 103 matches, and it takes the first line group because lineCount is still 0 at that point. One line appears, towards the nation that actually shares the row.

The test itself stays as it is in meaning: a positive ID and an equal NAT_INDEX. I considered drawing lines to successors with other NAT_INDEX values as well, but the present condition deliberately rules those out, and probably the map is laid out so that such a line would cross unrelated buttons. Widening the rule is a separate decision, so the loop only applies the existing rule to every entry instead of to the first.

The harder part is that there is one line group to draw with. Its rotation is set on the group and its width on the sprite of its first child, so one group can show one line and no more. Several lines need several groups. Adding more groups to the prefab would fix an upper limit by hand and would depend on an asset changing in step with this class. Copying the existing group when another line is needed keeps the whole thing here and has no fixed limit.

For the copy I use NGUITools.AddChild, since the button is already built from NGUI widgets. It parents the copy beside the original, but it puts it at zero position with unit scale, so I set localPosition and localScale back from the original group. Rotation needs no such care, because localEulerAngles is written for every line drawn. The same goes for the sprite's width, so a copy taken from a group that already shows the first line does not keep that line's shape.

The groups go into a list whose first entry is always the prefab's own group. GetLineGroup hands back an existing entry when there is one and makes a copy only when the index runs past the end. As lineCount grows by one for each line drawn, the index asked for is never more than one step beyond what the list holds. A nation with a single qualifying successor never creates a copy, so the ordinary button costs no extra objects.

Repeated setup has to be right as well. The only SetActive call in the present line code passes false, so a group hidden for one nation stays hidden when the same button is later given a nation that does deserve a line; the rotation and width would be updated on an invisible object. The caller I know of fetches the component from a game object and calls SetData with a nation ID, probably once for a fresh button, but the public method invites reuse. Each group is now activated when it is drawn, and every group from lineCount onwards is hidden after the loop.

That hiding loop also replaces the else branch. With an empty next list the loop body never runs, lineCount stays 0, and hiding starts at the first entry, which is the prefab's group. The button then looks the way it does now when there is nothing to connect. If a button showed two lines and is set to a nation with one, the second group is hidden and stays in the list, ready for a later nation that needs it. I prefer that to destroying copies, since Unity delays destruction to the end of the frame and there is little to gain from recreating them.

The choice of line sprite depends only on the current nation: Scenario_1011 when it is openable and the TROOPS_NUM value of its last troop entry is above zero, Scenario_1012 in every other case. Left inside the loop, that check would ask the same questions again for each line and get the same answer. I move it to a small helper, GetLineSpriteName, called once before the loop. The two uncleared branches collapse into a single fallback return, and each combination still gives the sprite it gives today. The lookup now also happens when no line is drawn, which is harmless for something that only reads state.

A few details stay open. If the next list ever held the same nation twice, two identical lines would lie on top of each other, which looks like one; the list is probably distinct, so I add no filtering. If it listed predecessors too, neighbouring buttons would draw the same connection from both ends, though the name suggests forward links only. The copies carry the same widget depth as the original, so they should sit under the icon as the first line does, but that is worth a look in the scene. The comments that speak of a single line also become false, so the summary at the top changes along with the notes in the line code.

A check of this should use a button whose nation has two successors in its row and confirm two active groups with different rotations, each with its own width and both with the same sprite. A second case should put a successor from another row first and expect one line towards the later one. The ordinary case of one matching successor should give one active group and no copy, which guards the maps that already look right.

The last case should reuse one button across three nations: one with no qualifying successor, then one with two, then one with a single successor. The expected numbers of active groups are 0, 2 and 1, while the list grows to two entries and stays there. That sequence covers hiding, showing again, copying and leftovers together, and it is the one most likely to break if someone later changes how the groups are kept.

@@ -1,7 +1,8 @@
 /*
  * Drives one nation button on a map. SetData places it at the Nation table's button coordinates,
  * finds its label, icon and line children, hooks up the click, and then sets the icon, name and
- * connecting line. The icon and line sprites depend on whether the nation is openable and whether
+ * connecting lines, one for each next nation that shares its NAT_INDEX value. The icon and line
+ * sprites depend on whether the nation is openable and whether
  * its last troop entry has been cleared. A click passes the nation ID to the g10_1 UI manager when
  * that UI is active.
  */
@@ -18,6 +19,10 @@
 	private	UISprite		m_Icon;
 	private	UIButton		m_Button;
 	private	Transform		m_LineGroupTrans;
+	/// <summary>
+	/// One group per line. The first entry is the prefab's own group, the others are copies of it.
+	/// </summary>
+	private	List<Transform>	m_LineGroupList = new List<Transform> ();
 	
 	private	Transform		m_StarTrans;
 
@@ -132,24 +137,33 @@
 			return;
 		}
 
+		if (m_LineGroupList.Count == 0)
+		{
+			m_LineGroupList.Add (m_LineGroupTrans);
+		}
+
 		long curTID = m_ID;
-		long newTID = 0;
-		
-		// Only the first next nation gets a line; an empty list leaves newTID at 0.
+		long curRowIndex = CSVDataParser.Instance.GetCSVIntData ("Nation", "NAT_INDEX", curTID);
+		string spriteName = GetLineSpriteName (curTID);
+		int lineCount = 0;
+		
 		List<long> nextList = TSingleton<CSUtilManager>.Instance.GetNextNationList (m_ID);
 		
-		if (nextList.Count > 0)
-		{
-			newTID = nextList[0];
-		}
-		
-		long curRowIndex = CSVDataParser.Instance.GetCSVIntData ("Nation", "NAT_INDEX", curTID);
-		long newRowIndex = CSVDataParser.Instance.GetCSVIntData ("Nation", "NAT_INDEX", newTID);
-		
-		// A line is drawn only when a next nation exists and has the same NAT_INDEX value as this
-		// one. Otherwise the whole line group is hidden.
-		if ((newTID > 0) && (curRowIndex == newRowIndex))
-		{
+		for (int i = 0; i < nextList.Count; ++i)
+		{
+			long newTID = nextList[i];
+			long newRowIndex = CSVDataParser.Instance.GetCSVIntData ("Nation", "NAT_INDEX", newTID);
+			
+			// Only next nations with the same NAT_INDEX value as this one get a line.
+			if ((newTID <= 0) || (curRowIndex != newRowIndex))
+			{
+				continue;
+			}
+			
+			Transform lineGroup = GetLineGroup (lineCount);
+			lineGroup.gameObject.SetActive (true);
+			++lineCount;
+			
 			float xpos1 = CSVDataParser.Instance.GetfloatData ("Nation", "NAT_BTN_XPOS", curTID);
 			float ypos1 = CSVDataParser.Instance.GetfloatData ("Nation", "NAT_BTN_YPOS", curTID);
 			
@@ -182,9 +196,9 @@
 				d *= -1.0f;
 			}
 			
-			m_LineGroupTrans.localEulerAngles = new Vector3 (0.0f, 0.0f, d);
-			
-			Transform tr = m_LineGroupTrans.GetChild(0);
+			lineGroup.localEulerAngles = new Vector3 (0.0f, 0.0f, d);
+			
+			Transform tr = lineGroup.GetChild(0);
 			
 			if (tr)
 			{
@@ -194,33 +208,51 @@
 				{
 					us.width = length;
 
-					// The line gets the cleared sprite only when this nation is openable and its
-					// last troop entry is cleared. Every other case uses the uncleared sprite.
-					if (TSingleton<CSUtilManager>.Instance.IsOpenableNationTID(curTID))
-					{
-						long lastTroops = TSingleton<CSUtilManager>.Instance.GetLastTroops(curTID);
-						
-						long isClear = CSPlayer.Instance.myPlayerInfoManager.GetPlayerData(lastTroops, (int)CSDefine.ePLYAER_DATA_KNAME.TROOPS_NUM);
-
-						if (isClear <= 0)
-						{
-							TSingleton<CSUtilManager>.Instance.SetUISprite(us.gameObject, "Scenario_1012");
-						}
-						else
-						{
-							TSingleton<CSUtilManager>.Instance.SetUISprite(us.gameObject, "Scenario_1011");
-						}
-					}
-					else
-					{
-						TSingleton<CSUtilManager>.Instance.SetUISprite(us.gameObject, "Scenario_1012");
-					}
+					TSingleton<CSUtilManager>.Instance.SetUISprite(us.gameObject, spriteName);
 				}
 			}
 		}
-		else
-		{
-			((Component)m_LineGroupTrans).gameObject.SetActive (false);
-		}
+		
+		// Hides the groups this nation does not need, including the first one when it has no line.
+		for (int i = lineCount; i < m_LineGroupList.Count; ++i)
+		{
+			m_LineGroupList[i].gameObject.SetActive (false);
+		}
+	}
+
+	private	string GetLineSpriteName (long a_NationTID)
+	{
+		// The lines get the cleared sprite only when the nation is openable and its last troop
+		// entry is cleared. Every other case uses the uncleared sprite.
+		if (TSingleton<CSUtilManager>.Instance.IsOpenableNationTID(a_NationTID))
+		{
+			long lastTroops = TSingleton<CSUtilManager>.Instance.GetLastTroops(a_NationTID);
+			long isClear = CSPlayer.Instance.myPlayerInfoManager.GetPlayerData(lastTroops, (int)CSDefine.ePLYAER_DATA_KNAME.TROOPS_NUM);
+
+			if (isClear > 0)
+			{
+				return "Scenario_1011";
+			}
+		}
+
+		return "Scenario_1012";
+	}
+
+	private	Transform GetLineGroup (int a_Index)
+	{
+		if (a_Index < m_LineGroupList.Count)
+		{
+			return m_LineGroupList[a_Index];
+		}
+
+		GameObject go = NGUITools.AddChild (m_LineGroupTrans.parent.gameObject, m_LineGroupTrans.gameObject);
+
+		// AddChild resets the transform, so the copy takes over the original's position and scale.
+		go.transform.localPosition = m_LineGroupTrans.localPosition;
+		go.transform.localScale = m_LineGroupTrans.localScale;
+
+		m_LineGroupList.Add (go.transform);
+
+		return go.transform;
 	}
 }
